A sound channel says nothing about what it does. Pause, FadeOut and SkipFadeIn return silently when no clip is playing, one fade can cut off another without a trace, and a play request with a null clip looks like any other. When music is missing or stuck at a low volume, there is nothing to go on.

We want a per-channel diagnostic log, switchable in the inspector and off by default. It should cover playback requests, stops, ignored calls with their reason, and fades starting, finishing or being interrupted. Playback itself must not change.

The channel is a thin layer over one AudioSource, and most of its decisions are invisible. Pause, FadeOut and SkipFadeIn all open with the same IsPlaying check and return when it fails. That is sensible behaviour, but the caller gets no return value and no message, so a call that did nothing looks exactly like one that worked.

The check also fails for more than one reason. The comment in PlayOnShot already warns about one of them: a channel used only for one-shots never gets a clip, so IsPlaying reports false even while a sound effect is audible. A clip that is set but paused or finished fails the same check, and so does a channel that never received a clip. Someone puzzled by a Pause that does not pause needs to know which of the three applies, so the warning has to name the reason and not just say the call was ignored.

Fades are the other blind spot. StopFade cancels whatever coroutine is stored and says nothing, and ProcFade finishes just as quietly. If a fade-in is cut short, the volume it reached is the most useful fact, because that is what explains a track that sounds too quiet or jumps in level. So I want three fade events: started, completed and interrupted, with the interrupted one carrying the current volume and the level the fade was heading for.

I cannot use the coroutine field alone to decide whether a fade was interrupted. StopFade leaves it set after cancelling, so a second call would report the same fade again. A fade with a duration of 0 is worse: StartCoroutine runs ProcFade straight through to its end, which sets coroutine to null, and only then does the assignment in FadeIn store the returned handle. The field then holds a fade that is already over. I therefore keep a separate isFading flag, set when ProcFade begins and cleared when it either reaches its target or is cancelled.

The flag has to be cleared before the onFinish callback runs. That callback may well stop the channel, and Stop goes through StopFade when a clip is playing. If isFading were still true at that point, every fade-out with a duration above 0 that finished while its clip was still playing would be logged as completed and then immediately as interrupted. Clearing it right after the final volume is written gives one ending per fade.

The order inside FadeIn matters too. Today it writes a volume of 0 and swaps the clip before calling StopFade. Logging from StopFade in that position would report the new clip and a volume of 0, whatever the old fade had reached. Moving StopFade to the front lets the message describe the fade that is really being cut off. Nothing yields between those statements, so the old coroutine cannot run in between, and the resulting playback is the same. Play already cancels the fade before touching the source.

Take a channel that starts FadeIn with a clip called Town over 2 seconds, and after 0.5 seconds gets FadeIn with a clip called Field over 1 second. At that point the volume is 0.25. Under the present lines the console stays empty. With the log on, the second call reports the request for Field, then a fade interrupted with clip=Town, volume=0.25 and target=1.00, then a fade started from 0.00 to 1.00 over 1.00s with clip=Field. With the old order inside FadeIn, the middle message would have claimed Field at 0.00.

The second example is a channel that has only played a one-shot and then receives Pause. Now it returns with no sign of anything. With the log on, it still returns without touching the source, but warns that Pause was ignored because only a one-shot is sounding, provided the effect has not ended yet. Once it has ended, the reason becomes that no clip is set. I read audioSource.isPlaying to tell those apart, since Unity counts one-shots there.

The log needs a switch. Always writing messages would flood the console of a project full of sound effects, and would change what existing users see. A serialized bool that defaults to false fits best. SoundMixer builds its channels by instantiating channelPrefab, so ticking the box on the prefab reaches every channel it creates, while ticking it on one live object follows just that one. A compile symbol would be all or nothing and would need a rebuild to change.

With the switch off, the cost should be close to nothing. An interpolated message passed to a general log method would be built on every call, even when it is thrown away. Instead, each kind of event has a small helper that takes plain values, checks logEnabled first and formats only after that. What remains when the log is off is a method call and a bool test, plus the two fade fields that are always kept up to date so that switching the log on in the middle of a fade still gives correct messages.

Each message starts with the object's name and passes the component as context. Init already names the object by its channel number, so the prefix tells channels apart, and clicking the message in the editor selects the right one. A play request also shows the clip length, the loop flag and the mute state, because a muted source is an easy explanation for silence. A null clip gets a warning in its place. Ignored calls are warnings as well, while normal events stay at the ordinary level so they can be filtered.

Stop needs its own message rather than the ignored one, because it is never fully ignored: even when nothing is playing, it clears the clip. I log the clip and whether it was playing before anything is changed. This also exposes an existing quirk. If a channel is paused during a fade and then stopped, the playing branch is skipped, so the fade is not cancelled there. The log would show a stop with playing=False and later a fade completed with clip=none. I leave that behaviour alone, since changing it is a separate decision, but it will at last be visible.

One more case is the object being deactivated in the middle of a fade. Unity drops the coroutine without telling the component, so isFading stays true, and the next cancelling call reports an interruption. That is late but true, as the fade never reached its target. I do not think it justifies an OnDisable handler, which would probably have to decide what to do with the volume as well.

A play mode test can set the private switch through reflection or a SerializedObject and check messages with LogAssert. It should pin down that nothing is logged with the switch off, that each of the three guarded calls warns on an idle channel, and that a one-shot gives its own reason. It should also check that a fade restarted halfway reports the old clip with a volume above 0, that a completed fade is never followed by an interruption, and that a duration of 0 gives exactly one start and one completion.

@@ -24,6 +24,17 @@
         private AudioSource audioSource;
         private Coroutine coroutine;
 
+        /// <summary>
+        /// Writes what this channel does to the console: playback requests, stops, ignored calls
+        /// and fades. Off by default; set it on the prefab to follow every channel made from it.
+        /// </summary>
+        [SerializeField] private bool logEnabled = false;
+
+        // True from the start of a fade until it reaches its target or is interrupted. coroutine
+        // cannot tell this, because it may still hold a fade that is already over.
+        private bool isFading;
+        private float fadeTarget;
+
         private void Awake() {
             audioSource = GetComponent<AudioSource>();
         }
@@ -35,6 +46,7 @@
 
         // Audioの再生
         public void Play(AudioClip clip, bool loop) {
+            LogStart(nameof(Play), clip, loop);
             StopFade();
             Array.Clear(waveData,0,waveData.Length);
             audioSource.volume = 1.0f;
@@ -45,12 +57,14 @@
 
         // Audioのフェードイン再生
         public void FadeIn(AudioClip clip, bool loop, float duration) {
+            LogStart(nameof(FadeIn), clip, loop);
+            // Before the volume and clip change, so that the log shows those of the old fade.
+            StopFade();
             Array.Clear(waveData,0,waveData.Length);
             audioSource.volume = 0.0f;
             audioSource.clip = clip;
             audioSource.loop = loop;
             audioSource.Play();
-            StopFade();
             coroutine = StartCoroutine(ProcFade(0.0f, 1.0f, duration));
         }
 
@@ -58,13 +72,16 @@
         // NOTE: 効果音用
         public void PlayOnShot(AudioClip clip) {
             // PlayOneShot leaves audioSource.clip unset. A channel used only this way therefore
-            // reports IsPlaying false, and Pause, FadeOut and SkipFadeIn do nothing on it.
+            // reports IsPlaying false, and Pause, FadeOut and SkipFadeIn do nothing on it except
+            // write a warning when logEnabled is on.
+            LogStart(nameof(PlayOnShot), clip, false);
             audioSource.PlayOneShot(clip);
         }
 
         // Audioの一時停止
         public void Pause() {
             if (!IsPlaying()) {
+                LogIgnored(nameof(Pause));
                 return;
             }
 
@@ -78,6 +95,7 @@
 
         // Audioの中止
         public void Stop() {
+            LogStop();
             if (IsPlaying()) {
                 StopFade();
                 audioSource.Stop();
@@ -90,6 +108,7 @@
         // Audioのフェードアウト停止
         public void FadeOut(float duration) {
             if (!IsPlaying()) {
+                LogIgnored(nameof(FadeOut));
                 return;
             }
             StopFade();
@@ -101,6 +120,7 @@
         // Audioのフェードインを飛ばす
         public void SkipFadeIn() {
             if (!IsPlaying()) {
+                LogIgnored(nameof(SkipFadeIn));
                 return;
             }
             StopFade();
@@ -113,6 +133,9 @@
             // fade from 0 to 1 over 2 s reaches 0.25 after 0.5 s. With duration 0 or less the loop
             // is skipped and the volume jumps straight to to.
             float elapsed = 0f;
+            isFading = true;
+            fadeTarget = to;
+            LogFadeStart(from, to, duration);
             while (elapsed < duration) {
                 elapsed += Time.unscaledDeltaTime;
                 audioSource.volume = Mathf.Lerp(from, to, elapsed / duration);
@@ -121,6 +144,9 @@
             }
 
             audioSource.volume = to;
+            // Cleared before onFinish, which may call StopFade: this fade was not interrupted.
+            isFading = false;
+            LogFadeEnd("completed");
             onFinish?.Invoke();
             coroutine = null;
         }
@@ -129,6 +155,10 @@
         private void StopFade() {
             if (coroutine == null) {
                 return;
+            }
+            if (isFading) {
+                isFading = false;
+                LogFadeEnd("interrupted");
             }
             StopCoroutine(coroutine);
         }
@@ -155,5 +185,62 @@
             // silence and up to 1 at full scale.
             return waveData.Select(x => Mathf.Abs(x)).Sum() / waveData.Length;
         }
+
+        // 再生要求のログ
+        // NOTE: The Log methods check logEnabled first, so no message is built while it is off.
+        private void LogStart(string operation, AudioClip clip, bool loop) {
+            if (!logEnabled) {
+                return;
+            }
+            if (clip == null) {
+                Debug.LogWarning($"[{name}] {operation}: no clip given", this);
+                return;
+            }
+            Debug.Log($"[{name}] {operation}: clip={clip.name}, length={clip.length:F2}s, loop={loop}, mute={audioSource.mute}", this);
+        }
+
+        // 停止のログ
+        private void LogStop() {
+            if (!logEnabled) {
+                return;
+            }
+            Debug.Log($"[{name}] Stop: clip={ClipName(audioSource.clip)}, playing={IsPlaying()}", this);
+        }
+
+        // 無視された操作のログ
+        private void LogIgnored(string operation) {
+            if (!logEnabled) {
+                return;
+            }
+            string reason;
+            if (audioSource.clip != null) {
+                reason = $"clip {audioSource.clip.name} is not playing";
+            } else if (audioSource.isPlaying) {
+                reason = "only a one-shot is sounding";
+            } else {
+                reason = "no clip is set";
+            }
+            Debug.LogWarning($"[{name}] {operation} ignored: {reason}", this);
+        }
+
+        // フェード開始のログ
+        private void LogFadeStart(float from, float to, float duration) {
+            if (!logEnabled) {
+                return;
+            }
+            Debug.Log($"[{name}] fade started: {from:F2} to {to:F2} over {duration:F2}s, clip={ClipName(audioSource.clip)}, volume was {audioSource.volume:F2}", this);
+        }
+
+        // フェード完了・中断のログ
+        private void LogFadeEnd(string result) {
+            if (!logEnabled) {
+                return;
+            }
+            Debug.Log($"[{name}] fade {result}: clip={ClipName(audioSource.clip)}, volume={audioSource.volume:F2}, target={fadeTarget:F2}", this);
+        }
+
+        private static string ClipName(AudioClip clip) {
+            return clip == null ? "none" : clip.name;
+        }
     }
 }
